The rating badge and the favourite badge on a catalogue card are built from two near-identical blocks. Each block repeats the same translucent dark background, corner radius, padding, margin, top alignment, amber text colour and 12-point font. Only the corner, the visibility condition and the text source differ. Because the styling is copied, a future tweak to one badge can easily miss the other, and the two badges would quietly drift apart. The card should define the shared badge look once, so that both badges always match. Its appearance and behaviour must stay exactly as they are today.

Today the catalogue card builder puts two small overlays in the top corners of the cover area. The first is a Border named ratingBadge that holds a TextBlock bound to RatingLabel. Its visibility is bound to HasRating and it is pinned to the left. The second is favoriteBadge, which holds a TextBlock with a fixed string from StringTable.GetString246(). Its visibility is bound to IsFavorite and it is pinned to the right. Everything else in the two blocks is the same, character for character. Both use a background of ImmutableSolidColorBrush(0xE419151D), CornerRadius(4), Padding of 6 by 3, Margin(7) and VerticalAlignment.Top. Both text foregrounds are 0xFFFFD69A at FontSize 12. The comment above them already says the badges share one style, but the code does not express that. The style lives in two copies.

The real cost is maintenance. If someone changes the badge colour or padding in one block, nothing in the code points at the second copy. The badges are meant to read as a matched pair in opposite corners, so drift between them would be a visible inconsistency.

I want one private static helper on ViewBuilder that builds a corner badge. It takes three things: the horizontal side, the binding path for visibility, and the TextBlock to place inside. The helper applies the shared foreground and font size to that TextBlock. It then creates the Border with the shared background, radius, padding, margin and top alignment, sets the child, binds IsVisible to the given path, and returns the Border. Each call site then only states what differs.

The code itself suggests other shapes. One is to let the helper create the TextBlock and take either a binding path or a fixed string. That needs two optional parameters, and one of them would always be unused, which is clumsy. Another is to pass a callback that fills in the text. That brings in a delegate type and possibly a new import for very little gain. Passing a TextBlock that the caller has already prepared handles both cases cleanly. The rating side creates an empty TextBlock and binds Text to RatingLabel. The favourite side uses an initializer with Text set to the StringTable string.

I also considered folding the two status lines in the details panel into a helper, since progressLabel and kindLabel repeat FontSize 12 and the same class. I keep this change to the badges, because that is where the duplicated styling is substantial. The status lines can be handled separately if wanted.

Behaviour must not change. The badges are still added to coverContent after the cover image and before the menu button, in the same order (rating first, then favourite), so they still draw over the image. Binding visibility after setting the Child, instead of before, makes no difference to the result: it is a source-less binding that resolves once the card inherits a DataContext. The text colour and size now get assigned to the TextBlock inside the helper rather than in its initializer, and the resulting property values are identical. The visibility paths "HasRating" and "IsFavorite" pass through unchanged. The helper's name is specific to catalogue cover badges, because ViewBuilder is a partial class and other partial files probably define builders of their own. A generic name could collide.

Take an entry with HasRating true, RatingLabel "4.5" and IsFavorite false. Today the left badge shows "4.5" in amber on the dark translucent box, and the right badge is hidden. With the helper, the left Border gets HorizontalAlignment.Left and its visibility bound to HasRating, so it shows "4.5" with the same brush and size, and the right badge stays hidden. For an entry with both flags true, both corners show, exactly as now, because the margins and alignments are unchanged.

Nothing outside the builder needs to change. The card template and playback code still call BuildCatalogCard with a MainWindow or service provider and receive the same Button. A test, or a quick visual check, should confirm three things: both badges are still Borders with the shared brush, radius, padding and margin; the left one follows HasRating and shows RatingLabel; and the right one follows IsFavorite and shows the fixed favourite text.

@@ -122,42 +122,15 @@
                 // The rating and favourite badges share one style but sit in opposite top corners,
                 // so both can show at once without overlapping. Both are added after the image, so
                 // they draw over it.
-                var ratingBadge = new Border
-                {
-                    Background = new ImmutableSolidColorBrush(0xE419151D),
-                    CornerRadius = new CornerRadius(4),
-                    Padding = new Thickness(6, 3),
-                    Margin = new Thickness(7),
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    VerticalAlignment = VerticalAlignment.Top
-                };
-                ratingBadge.Bind(Visual.IsVisibleProperty, new Binding("HasRating"));
-                var ratingText = new TextBlock
-                {
-                    Foreground = new ImmutableSolidColorBrush(0xFFFFD69A),
-                    FontSize = 12
-                };
+                var ratingText = new TextBlock();
                 ratingText.Bind(TextBlock.TextProperty, new Binding("RatingLabel"));
-                ratingBadge.Child = ratingText;
-                coverContent.Children.Add(ratingBadge);
-
-                var favoriteBadge = new Border
-                {
-                    Background = new ImmutableSolidColorBrush(0xE419151D),
-                    CornerRadius = new CornerRadius(4),
-                    Padding = new Thickness(6, 3),
-                    Margin = new Thickness(7),
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    VerticalAlignment = VerticalAlignment.Top
-                };
-                favoriteBadge.Bind(Visual.IsVisibleProperty, new Binding("IsFavorite"));
-                favoriteBadge.Child = new TextBlock
-                {
-                    Text = StringTable.GetString246(),
-                    Foreground = new ImmutableSolidColorBrush(0xFFFFD69A),
-                    FontSize = 12
-                };
-                coverContent.Children.Add(favoriteBadge);
+                coverContent.Children.Add(BuildCatalogCoverBadge(HorizontalAlignment.Left, "HasRating", ratingText));
+
+                var favoriteText = new TextBlock
+                {
+                    Text = StringTable.GetString246()
+                };
+                coverContent.Children.Add(BuildCatalogCoverBadge(HorizontalAlignment.Right, "IsFavorite", favoriteText));
 
                 // The 12-pixel bottom margin lifts this button above the 4-pixel progress bar that
                 // shares the bottom edge.
@@ -238,6 +211,28 @@
                 // caller places the card where it inherits one.
                 return card;
             }
+
+            // Shared look for the small badges in the cover's top corners. The caller supplies the
+            // text block with its content; this applies the common text style, wraps it in the
+            // dark rounded box on the given side and shows it only while the bound flag is true.
+            private static Border BuildCatalogCoverBadge(HorizontalAlignment side, string visibilityPath, TextBlock text)
+            {
+                text.Foreground = new ImmutableSolidColorBrush(0xFFFFD69A);
+                text.FontSize = 12;
+
+                var badge = new Border
+                {
+                    Background = new ImmutableSolidColorBrush(0xE419151D),
+                    CornerRadius = new CornerRadius(4),
+                    Padding = new Thickness(6, 3),
+                    Margin = new Thickness(7),
+                    HorizontalAlignment = side,
+                    VerticalAlignment = VerticalAlignment.Top,
+                    Child = text
+                };
+                badge.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+                return badge;
+            }
         }
     }
 }
